The orientation popup passes on every selection the moment it is made, and its one button only hides the window. Someone who browses the list to compare pictures has no quick way back to the orientation they started with; they have to remember it and find it again.

Pressing Escape should put back the orientation that was in effect when the popup opened, tell the caller about it, and close the popup. That must also work when the starting orientation is not in the list. Pressing Enter should close the popup and keep the choice.

The popup works live. Each selection change stores the new orientation, updates the picture and raises OrientationChanged, so the caller already has the new value while the user is still looking. The button's handler does nothing except hide the form. That suits someone who knows what they want, but the list is also a way to browse pictures, and browsing overwrites the starting value step by step.

The cause is that nothing in the popup remembers where the user began. The constructor computes selectedIndex, gives it to the combo box and forgets it, and Show(Point) only places the form, shows it and focuses it. Once the selection has moved, the starting point is gone from this class, so a way back needs a remembered baseline first and a key to trigger it second.

One alternative is to stop raising the event until the user confirms, which would turn the button back into a real Apply. I reject that because it changes what callers get today. The program subscribes to OrientationChanged and reads sender.Orientation in its handler, so it probably relies on following each choice as it happens. Keeping the live behaviour and sending one more ordinary change when the user backs out fits the existing contract.

Another alternative is a visible undo button beside the close button. Button captions here come from Resources, so a proper localised caption would need a new resource entry outside this class. Escape needs no text and is what people try on a popup anyway. The price is that it is less discoverable, which I accept for a small step; a button could later call the same revert method.

For the baseline I keep the selected index rather than an orientation value. Putting an index back through SelectedIndex runs the normal selection handler, so the stored orientation, the picture and the event all follow by the path they already take. The combo box also does nothing when the index is already the current one, so pressing Escape without having changed anything closes the popup without a needless event.

The baseline belongs to one opening, not to the lifetime of the object. The form is hidden rather than closed, and Show(Point) may bring the same instance back, so it must take the index again at that moment. If the user opens at index 1, picks index 2, closes, reopens and presses Escape, the right answer is 2, because that choice was kept. The constructor sets the field as well, so a plain Show() on a fresh popup also has a correct baseline.

There is one trap in Show(Point): it can be called while the popup is already visible, simply to move it. Taking the baseline again then would quietly turn a half-finished browse into the new starting point. I therefore take it only when the form is not visible yet, before the call that shows it.

The less obvious case is a starting orientation that is not in the list. FindIndex then gives -1, nothing is selected, and the selection handler falls back to default. Going back to -1 on Escape through the present fallback would hand the caller default, which need not be the value it passed in. That would be worse than having no revert, since the user would believe the old value was restored.

So the fallback reads a field instead of the literal default. The field still holds default while the constructor binds the list, which means Orientation right after construction is exactly what it is today, and only afterwards does it receive currentOrientation. The list is a drop-down list, where a user can pick an entry but not clear the selection, so from then on the empty state is reached by going back, and there the caller's own value is the right answer. The picture follows the same value and is hidden if no image exists for it.

Take a list of four entries with the popup opened on index 1, and let the user press the down arrow twice. Under the present code the event fires for index 2 and index 3, Escape does nothing, and the popup stays open on index 3. With the change the same two events fire, then Escape sets the index to 1, raises the event a third time with the orientation of entry 1, and hides the form.

Now take the same list with a starting orientation X that none of the entries carries. The index is -1 and Orientation reads default after construction, both today and afterwards. The user picks index 0 and the caller gets that entry. Escape then sets the index to -1, the handler stores X rather than default, and the caller reads X from the sender, which is what it had before the popup opened.

For the key itself I override ProcessDialogKey rather than handle KeyDown or ProcessCmdKey. An open combo box claims Escape and Enter as its own input keys, and Windows Forms does not offer such keys to ProcessDialogKey. The first Escape on an open list therefore only closes the list, and the next one reverts and hides the popup. ProcessCmdKey runs before that check and would take the key away from the open list. Only plain Escape is matched, and everything else goes to the base class.

Enter needs no code of its own: making the existing button the form's AcceptButton lets the platform click it, so the keyboard and the mouse share one path. The visible side effect is that the button may be drawn as the default button, which is fair since that is now what it is. The opening comment says only the button hides the form, so it has to mention both keys.

A test should pin down the value and the number of events, on an STA thread and through a small subclass that exposes ProcessDialogKey. The cases worth having are Escape after a change, Escape without a change and with no event, a second opening whose baseline is the kept choice, a second Show(Point) while visible that leaves the baseline alone, and the unlisted orientation coming back as passed in. A check that Orientation is still default right after construction in that last case guards the order of assignments in the constructor. The open-list behaviour is better checked by hand, since it depends on real key messages.

@@ -2,8 +2,10 @@
  * Shows a borderless popup with no taskbar entry, where the user picks a sensor orientation from a
  * drop-down list and sees a matching picture. The caller passes the list and the current value,
  * and the constructor binds the list and preselects the matching entry. Each selection change
- * stores the new Orientation, updates the image and raises OrientationChanged. The button only
- * hides the form, so Show(Point) can display it again at a new position.
+ * stores the new Orientation, updates the image and raises OrientationChanged. The button and the
+ * Enter key only hide the form, so Show(Point) can display it again at a new position. The Escape
+ * key first goes back to the orientation that was in effect when the popup was opened, which
+ * raises OrientationChanged like any other change, and then hides the form as well.
  */
 using NoiseVibrationHarshness.Settings.HardwareConfiguration.Sensor;
 using NoiseVibrationHarshness.Properties;
@@ -20,6 +22,14 @@
         private EventHandler? _orientationChanged;
         private SensorOrientation _orientation;
 
+        // List position that Escape goes back to: the selection at the time the popup was opened,
+        // or -1 when nothing was selected then.
+        private int _indexToRestore;
+
+        // Orientation reported while no list entry is selected. It keeps its default value until
+        // the constructor has bound the list, and holds the caller's own value from then on.
+        private SensorOrientation _orientationIfUnselected;
+
         /// <summary>
         /// The public constructor chains to the private one so the controls exist before the list
         /// is bound to them.
@@ -33,6 +43,13 @@
             // selected; the selection handler then falls back to the default orientation.
             var selectedIndex = orientations.FindIndex(orientation => orientation.SensorOrientation == currentOrientation);
             comboBoxOrientation.SelectedIndex = selectedIndex;
+
+            // Assigned only after the binding above, so that the fallback during construction is
+            // still the default orientation. Later the selection becomes empty only when Escape
+            // goes back to an orientation missing from the list, and the caller then has to get
+            // back the value it passed in.
+            _orientationIfUnselected = currentOrientation;
+            _indexToRestore = selectedIndex;
         }
 
         private NvhBoxOrientation()
@@ -89,10 +106,18 @@
 
         /// <summary>
         /// The given location takes effect because StartPosition is Manual; Focus follows Show so
-        /// the popup receives input right away.
+        /// the popup receives input right away. Opening the popup also marks the current selection
+        /// as the one that Escape goes back to.
         /// </summary>
         public void Show(System.Drawing.Point location)
         {
+            // A call on a popup that is already open only moves it. The user is still in the middle
+            // of the same choice, so the starting point must not change.
+            if (!this.Visible)
+            {
+                _indexToRestore = comboBoxOrientation.SelectedIndex;
+            }
+
             this.Location = location;
             this.Show();
             this.Focus();
@@ -106,7 +131,7 @@
             }
             else
             {
-                Orientation = default;
+                Orientation = _orientationIfUnselected;
             }
 
             // The picture box is hidden when no image exists for the orientation, so no empty
@@ -131,6 +156,33 @@
         private void ButtonSetOrientation_Click(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Escape abandons the choice and closes the popup. While the drop-down list is open, the
+        /// combo box claims Escape as an input key and this method is not called, so the first
+        /// press only closes the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RestoreOrientation();
+                this.Hide();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Goes back to the selection the popup was opened with. The combo box runs the selection
+        /// handler only if the index really changes, so the image and the subscribers are updated
+        /// when there is something to take back and left alone otherwise.
+        /// </summary>
+        private void RestoreOrientation()
+        {
+            comboBoxOrientation.SelectedIndex = _indexToRestore;
         }
 
         protected override void Dispose(bool disposing)
@@ -240,6 +292,8 @@
             this.layout3dLocationPanel.TabIndex = 1;
             
             this.Controls.Add(this.layout3dLocationPanel);
+            // Enter clicks the button, which keeps the choice and hides the form.
+            this.AcceptButton = this.buttonBoxOrientationApply;
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Margin = new Padding(4);
